The delete action on a user is offered whenever the operator holds the edit permission, whatever state the user is in. It can be confirmed for a user whose id is still 0, which asks the service to delete id 0, and it can be confirmed again while an earlier delete of the same user is running or has already succeeded. Delete should be available only for a user with a real id and no delete pending or done. It should become available again if the delete fails, and a call that cannot even be started must not leave the user marked busy.

The enable check of DeleteCommand today is the lambda that returns CanEdit, and CanEdit only looks for "EditUsers" in the operator's permission list. Nothing about the user itself takes part in the decision. The confirmed branch then goes straight on to set IsBusy, create a client and call DeleteUserAsync with UserId, so whatever the id holds at that moment is what the service receives.

The first gap is the id. A long starts at 0, and a user that has not been saved yet probably still carries that value. The UserId setter already raises a change for DeleteCommand when the id moves, which suggests the command was meant to depend on the id, yet the check behind it never reads UserId. The notification makes a binding read the property again, and it gets the same cached command with the same answer.

The second gap is repetition. Once the operator confirms, IsBusy becomes true, but the enable check does not consult it. I do not know from this code that every view blocks its buttons while busy, so I treat IsBusy as something to display and not as protection. If the button is still reachable, a second confirmation creates a second client and sends the same id again, and the later call probably comes back as an error for a user that is already gone.

Take an operator with EditUsers and a user whose UserId is 0. Under the present lines CanEdit is true, the command is enabled, and a confirmed dialog ends in DeleteUserAsync(0). Under the new lines CanDelete is true and false and true, so the command is disabled. If the confirmation callback is reached anyway, the repeated check returns before IsBusy is touched.

Now take UserId 42. Today the first confirmation sends DeleteUserAsync(42), and a second one during the call sends it again. With the new lines the first confirmation sets _deleteRequested, CanDelete turns false, and a second attempt stops at the command or at the check in the callback. If the service reports an error, the flag is cleared and the operator can try 42 once more.

I want one flag that covers both the running call and the finished one. The alternative is to clear it on every completion and remember success separately, but both states lead to the same answer: there is nothing left to delete. So _deleteRequested is set when the delete is sent and cleared only on failure. On success it stays set, which matters if some view holds on to the instance after OnDeleted has been raised.

Reusing IsBusy in the enable check looks shorter, and I decide against it for two reasons. It is cleared after a successful delete, so the command would come back for a user that no longer exists. It is also a general indicator that other operations probably set, and tying the delete to it would disable the command for reasons unrelated to deleting.

Another option is to let the command run for id 0 and simply raise OnDeleted without calling the service. That would invent a local removal that the event does not promise, since it is raised only when the service call completes without an error. Disabling the command is the more honest answer and leaves the meaning of the event alone.

The check has to exist in two places, the command and the callback. The dialog reports its result through a callback, so some time passes between the click and the answer, and in that time the id, the permissions or a pending delete can change. Reading CanDelete again after DialogResult has been tested costs one line. A null or false DialogResult still returns first, exactly as it does now.

A flag that disables the command brings a new duty: it must not get stuck. Creating the client or starting the call can throw before any completion handler runs, and today such an exception leaves IsBusy true for good. With the flag added, it would also leave the delete disabled for good. I therefore wrap that part in a try with a bare catch that restores both values and rethrows. The exception still reaches whoever receives it now; passing it to HandleWcfException instead would change where it is reported, and nothing calls for that.

The UI also has to learn that the answer has changed. RelayCommand offers RaiseCanExecuteChanged for this, and a small helper calls it together with a notification for CanDelete. The constructor of the view-model probably assigns UserId through mapping before anyone has asked for the command, so the helper tests _deleteCommand for null. In the UserId setter I call it between the existing DeleteCommand and UserId notifications, so the three present events keep their relative order and one for CanDelete joins them.

Moving the service call out of the lambda into a private method is worthwhile because the body gains a try block on top of the nested completion handler. The handler itself behaves as before: it unsubscribes first, passes a service error to HandleWcfException and returns, or raises OnDeleted with null arguments and then clears IsBusy. The comments that describe the enable check as the CanEdit lambda, and the header sentence that gives permissions as the only condition, have to be corrected as well.

CanDelete is public and read-only, in line with CanEdit beside it, so a view can bind to it if it wants to. No existing member changes its name or type. NewPasswordUserViewModelValidator takes the validated instance as a UserViewModel, and that keeps working because the class stays what it is. The cost for a caller is one more property-changed name and a command that is disabled in more situations.

A test should pin down the state table. With EditUsers, id 0 gives a disabled command and id 42 an enabled one, and assigning 42 to a view-model that had 0 raises CanExecuteChanged once the command exists. After a confirmed delete the command is disabled, it is enabled again after a completion with an error, and it stays disabled after one without. A start that throws should leave IsBusy false and the command enabled, with the exception still passed on. Those last cases need a replaceable client, which the direct use of ManagementServiceClientFactory makes awkward, so they may have to be checked by hand at first.

@@ -5,10 +5,10 @@
  * AlertRangeDays to 30. Each property setter raises a change notification only when the value
  * really differs, and data-annotation attributes supply the validation rules and resource-based
  * captions used by the editor. Permission strings on AuthenticationService.User decide what the
- * current operator may view or edit and whether the two commands are enabled. DeleteCommand
- * confirms through a dialog, deletes the user through the management service asynchronously and
- * raises OnDeleted on success, while EditCommand opens a UserDetails dialog bound to this same
- * instance.
+ * current operator may view or edit and take part in enabling the two commands. DeleteCommand
+ * also needs a saved user with no delete pending or done; it confirms through a dialog, deletes
+ * the user through the management service asynchronously and raises OnDeleted on success, while
+ * EditCommand opens a UserDetails dialog bound to this same instance.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
     {
         // ReSharper disable InconsistentNaming
         private RelayCommand _deleteCommand;
+        /// <summary>
+        /// Set when a delete is sent and cleared only if it fails, so it stays set for a user that
+        /// has been deleted.
+        /// </summary>
+        private bool _deleteRequested;
         private RelayCommand _editCommand;
         /// <summary>
         /// Service object this view-model was built from; the setters below write only to the
@@ -122,6 +127,15 @@
             get { return AuthenticationService.User.Permissions.Contains("EditUsers"); }
         }
 
+        /// <summary>
+        /// Besides the edit permission, deleting needs a user the service knows (UserId is not 0)
+        /// and no earlier delete that is still running or has succeeded.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return CanEdit && UserId != 0 && !_deleteRequested; }
+        }
+
         public bool CanEditRoles
         {
             get { return AuthenticationService.User.Permissions.Contains("EditRoles"); }
@@ -390,12 +404,13 @@
             get { return _userId; }
             set
             {
-                // The dependent CanEditPassword and DeleteCommand notifications are raised along
-                // with UserId so their bindings re-read.
+                // The dependent CanEditPassword, DeleteCommand and CanDelete notifications are
+                // raised along with UserId so their bindings re-read.
                 if (_userId == value) return;
                 _userId = value;
                 OnPropertyChanged("CanEditPassword");
                 OnPropertyChanged("DeleteCommand");
+                RaiseCanDeleteChanged();
                 OnPropertyChanged("UserId");
             }
         }
@@ -426,8 +441,9 @@
         {
             get
             {
-                // Created once and cached; the enable check is the CanEdit lambda, so it follows
-                // the permission list whenever the command is queried.
+                // Created once and cached; the enable check is the CanDelete lambda, so it follows
+                // the permission list, the id and any delete already sent whenever the command is
+                // queried.
                 return _deleteCommand ?? (_deleteCommand = new RelayCommand(
                     () => DialogService.ShowConfirm(ApplicationStrings.AreYouSure, ApplicationStrings.DeleteUser, (sender1, e1) =>
                     {
@@ -435,42 +451,13 @@
                         // is treated like cancelling.
                         if (e1.DialogResult != true)
                             return;
-                        // Busy is cleared on both the error and success paths of the completion
-                        // handler.
-                        IsBusy = true;
-
-                        // A fresh client is created for every delete, so handlers never pile up on
-                        // a shared instance.
-                        var client = new ManagementServiceClientFactory().Create();
-                        // Declared as null first so the lambda can refer to itself and
-                        // unsubscribe.
-                        EventHandler<System.ComponentModel.AsyncCompletedEventArgs> deleteUserCompleted = null;
-                        deleteUserCompleted = (s, e) =>
-                        {
-                            // Unsubscribing first makes the handler run once and leaves no
-                            // subscription on the client afterwards.
-                            client.DeleteUserCompleted -= deleteUserCompleted;
-                            if (e.Error != null)
-                            {
-                                IsBusy = false;
-                                // On failure the error is passed to the WCF exception handler and
-                                // OnDeleted is not raised, so listeners keep the user.
-                                e.Error.HandleWcfException();
-                                return;
-                            }
-                            // Copying the delegate to a local keeps an unsubscribe between the
-                            // null check and the call from causing a null invocation.
-                            var handler = OnDeleted;
-                            if (handler != null)
-                                handler(this, null);
-                            IsBusy = false;
-                        };
-                        client.DeleteUserCompleted += deleteUserCompleted;
-                        // UserId is read when the operator confirms, not when the command was
-                        // created.
-                        client.DeleteUserAsync(UserId);
+                        // Things may have changed while the dialog was open, so the enable check
+                        // is repeated before anything is sent.
+                        if (!CanDelete)
+                            return;
+                        SendDelete();
                     }),
-                    () => CanEdit));
+                    () => CanDelete));
             }
         }
 
@@ -493,5 +480,72 @@
                                        ));
             }
         }
+
+        /// <summary>
+        /// Sends the delete to the management service. DeleteCommand is disabled from here on and
+        /// becomes available again only if the delete fails.
+        /// </summary>
+        private void SendDelete()
+        {
+            // Busy is cleared on the error and success paths of the completion handler, and also
+            // when the call cannot be started.
+            IsBusy = true;
+            _deleteRequested = true;
+            RaiseCanDeleteChanged();
+
+            try
+            {
+                // A fresh client is created for every delete, so handlers never pile up on a
+                // shared instance.
+                var client = new ManagementServiceClientFactory().Create();
+                // Declared as null first so the lambda can refer to itself and unsubscribe.
+                EventHandler<System.ComponentModel.AsyncCompletedEventArgs> deleteUserCompleted = null;
+                deleteUserCompleted = (s, e) =>
+                {
+                    // Unsubscribing first makes the handler run once and leaves no subscription on
+                    // the client afterwards.
+                    client.DeleteUserCompleted -= deleteUserCompleted;
+                    if (e.Error != null)
+                    {
+                        ReleaseDelete();
+                        // On failure the error is passed to the WCF exception handler and
+                        // OnDeleted is not raised, so listeners keep the user.
+                        e.Error.HandleWcfException();
+                        return;
+                    }
+                    // Copying the delegate to a local keeps an unsubscribe between the null check
+                    // and the call from causing a null invocation.
+                    var handler = OnDeleted;
+                    if (handler != null)
+                        handler(this, null);
+                    IsBusy = false;
+                };
+                client.DeleteUserCompleted += deleteUserCompleted;
+                // UserId is read when the operator confirms, not when the command was created.
+                client.DeleteUserAsync(UserId);
+            }
+            catch
+            {
+                // No completion will follow a call that did not start, so the state is restored
+                // here and the exception travels on.
+                ReleaseDelete();
+                throw;
+            }
+        }
+
+        private void ReleaseDelete()
+        {
+            _deleteRequested = false;
+            RaiseCanDeleteChanged();
+            IsBusy = false;
+        }
+
+        private void RaiseCanDeleteChanged()
+        {
+            OnPropertyChanged("CanDelete");
+            // The command is created on first use, so it may not exist yet.
+            if (_deleteCommand != null)
+                _deleteCommand.RaiseCanExecuteChanged();
+        }
     }
 }
